The battle flow has no idea which step it is in, so its sequences can overlap. sMaxReborn is declared but never enforced, so Reborn revives without limit. It even revives after a win or in the middle of the intro, where a second countdown would run alongside the first. Two quick enemy swaps, or a swap during the intro, can leave an opponent standing idle or start the same one twice. A repeated BattleEnd reports its result again. Each step should wait for the one before it to finish, and revives should stop at the limit.

The class runs one battle through a few independent entry points. Start builds the scene and launches the Spawner coroutine. Reborn revives the player and launches Spawner again. CreateNewNpcEnemy launches CreateNewNpc. BattleEnd reports a result. None of them knows whether another sequence is already in flight. The only shared state is the player and npc fields, and the coroutines read those fields at every step instead of capturing them. That is where the trouble comes from.

The clearest gap is the revive limit. The class declares public static sMaxReborn = 3 and counts RebornCounter, but the comment in Reborn says outright that no limit is checked. Take RebornCounter at 3. Reborn(50) today raises it to 4, revives the player and replays the whole intro. Nothing in these lines stops a fifth or a tenth revive. The same method also happily revives after a won battle, and it revives while the intro is still running. In that case two Spawner coroutines run side by side and each plays the ready and fight effects and calls StartFight on both fighters.

Enemy swaps have the same blindness. CreateNewNpc remembers oldEnemy, spawns a new npc into the shared field, waits for the show-up, then calls npc.StartFight through the field. Suppose CreateNewNpcEnemy is called twice before the first show-up ends. The first run spawns B with A as its old enemy. The second spawns C with B as its old enemy. When the first wait ends, it starts C, not B. B never fights and still stands in the scene until the second run destroys it. C gets StartFight twice. A swap during the intro is similar: CreateNewNpc starts the new npc early, and the intro then plays INTRO on it and starts it again.

BattleEnd has no guard either. A second call, for example a second death event in the same frame, runs PlayerWin or PlayerLose again and replays the win or lose effect.

What all of this needs is a single notion of where the battle stands. I'm giving the class a small public enum, BattlePhase, with the values Loading, Intro, Fighting, SwappingEnemy and Ended. A read-only Phase property holds the current value, and every change goes through one private SetPhase method. That method also raises an OnPhaseChanged event, so the GUI can probably react later, for instance by hiding a revive button. Loading is the default until the first intro starts.

I considered capturing the npc at the start of each coroutine instead, which the oldEnemy pattern in CreateNewNpc hints at. That would fix the wrong StartFight target but not the underlying overlap. A swap and an intro would still both try to drive the same opponent, and the reborn limit would stay unenforced. An explicit phase addresses the whole family at once and keeps each sequence's rules readable.

Spawner sets Intro on entry, before its first yield. Because StartCoroutine runs a coroutine synchronously up to its first yield, the phase changes the moment the intro is started. After the last wait, Spawner checks that the phase is still Intro. If BattleEnd arrived during the countdown, it stops there, so the menu button stays hidden and nobody starts fighting. Otherwise it shows the menu button, starts both fighters, moves to Fighting and runs one queued swap if any. Intros are launched through a helper that keeps the running Coroutine and stops it before starting another. With that, a lose during the countdown followed by a revive can never leave two countdowns racing. Start uses the same helper.

Reborn stays a void method so any caller that uses it as a statement or passes it as a float callback keeps working. It now returns early when a new CanReborn property is false. CanReborn is false once RebornLeft, which is sMaxReborn minus RebornCounter clamped at zero, reaches zero. It is also false during Loading and Intro, and when the phase is Ended after a win. BattleEnd records that win in a private battleWon flag. A revive during Fighting or SwappingEnemy stays allowed. Callers may well revive a dead player without calling BattleEnd first, and I don't want to break that. In the example above, with RebornCounter at 3, Reborn(50) now changes nothing: the counter stays 3 and no intro starts. With RebornCounter at 1 after a lost battle, it becomes 2 and the intro replays as before.

CreateNewNpcEnemy now drops the request when the battle has ended. In Fighting it swaps at once. In any other phase it increments a pending counter. The actual swap moves into a private method that still calls NextEnemy before starting the coroutine, so the existing comment about SpawnNpc reading GameManager's npc index stays true. The method sets SwappingEnemy before the coroutine starts. In the double call from before, the second request is queued while A is replaced by B. Once B finishes its show-up and starts fighting, the queued request runs with B as the old enemy and C as the new one. Each opponent starts exactly once.

Inside CreateNewNpc, StartFight now only happens if the phase is still SwappingEnemy, and the phase then moves to Fighting. If a revive replayed the intro during the show-up, the phase is Intro, and the intro starts the new npc itself when its countdown ends. If the battle ended, the new npc stays idle. The camera retarget and the three-second delayed destroy of the old enemy run in every case, so no old enemy is left behind. A waiting swap runs right after the retarget. The doc comment is updated to describe these cases.

BattleEnd now ignores a call while the phase is already Ended. Otherwise it records the result, clears any pending swaps so a finished battle does not spawn opponents, sets Ended, and reports the result exactly as before. A revive starts a fresh intro and so reopens the fight, after which a new BattleEnd counts again.

There are edge cases to check. RebornCounter is a public field, so if something elsewhere resets it, RebornLeft follows automatically. StopCoroutine on a handle whose coroutine has already finished is harmless in Unity. A swap requested before Start runs is queued under Loading and runs when the first intro finishes. OnPause and OnResume remain untouched; the waits still rely on scaled time as before. The file header, the Spawner summary and the Reborn comment all described the old unchecked behaviour, so they have to be corrected along with the code.

A test should pin down several behaviours. Reborn is a no-op once RebornCounter reaches sMaxReborn, after BattleEnd(true), and during the intro, and it works after BattleEnd(false). A second BattleEnd reports nothing. Two CreateNewNpcEnemy calls in a row call NextEnemy once immediately and once only after the first show-up, with every spawned opponent receiving StartFight exactly once. A BattleEnd during the countdown leaves the menu button inactive and the phase at Ended.

@@ -2,9 +2,11 @@
  * Runs one battle scene. Awake creates the effect pool object and reads the mute setting. Start
  * builds the map and both fighters, handles the one-time tutorial flags and starts the Spawner
  * intro, which hands control to the fighters. Later, Reborn revives the player and replays the
- * intro, and CreateNewNpcEnemy swaps in a new opponent during the fight. The player and npc
- * fields, set while the battle is built, are shared by every step, and each fighter holds a link
- * to the other.
+ * intro, and CreateNewNpcEnemy swaps in a new opponent during the fight. Phase tracks which of
+ * these steps is running: Reborn is limited to sMaxReborn revives and refused during the intro or
+ * after a win, enemy swaps asked for during the intro or another swap wait their turn, and only
+ * the first BattleEnd of a fight counts. The player and npc fields, set while the battle is built,
+ * are shared by every step, and each fighter holds a link to the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,63 @@
     /// Set in InitBattle; its spawn points place both fighters.
     /// </summary>
     MapInfo mapInfo;
+    /// <summary>
+    /// Steps of one battle. Loading lasts until the first intro starts, Intro covers the countdown,
+    /// Fighting the free fight, SwappingEnemy the show-up of a new opponent and Ended the time
+    /// after BattleEnd until a revive.
+    /// </summary>
+    public enum BattlePhase
+    {
+        Loading,
+        Intro,
+        Fighting,
+        SwappingEnemy,
+        Ended
+    }
+    /// <summary>
+    /// Raised each time the battle moves to another phase.
+    /// </summary>
+    public event System.Action<BattlePhase> OnPhaseChanged;
+    public BattlePhase Phase { get; private set; }
+    /// <summary>
+    /// Result passed to the last BattleEnd; a won battle cannot be revived.
+    /// </summary>
+    bool battleWon;
+    /// <summary>
+    /// Enemy swaps asked for while the fight was not free. Each runs once the fight is free again.
+    /// </summary>
+    int pendingEnemySwaps;
+    /// <summary>
+    /// The intro sequence last started, stopped before a new one starts.
+    /// </summary>
+    Coroutine introRoutine;
+
+    /// <summary>
+    /// Revives still allowed before sMaxReborn is reached.
+    /// </summary>
+    public int RebornLeft
+    {
+        get { return Mathf.Max(0, sMaxReborn - RebornCounter); }
+    }
+    /// <summary>
+    /// True when Reborn would revive the player: a revive is left, the battle is not won and the
+    /// first intro has finished with no intro running.
+    /// </summary>
+    public bool CanReborn
+    {
+        get
+        {
+            if (RebornLeft <= 0)
+            {
+                return false;
+            }
+            if (Phase == BattlePhase.Loading || Phase == BattlePhase.Intro)
+            {
+                return false;
+            }
+            return !(Phase == BattlePhase.Ended && battleWon);
+        }
+    }
     #endregion
 
     #region battle
@@ -31,10 +90,18 @@
     private BaseCharacter player;
     /// <summary>
     /// Reports the result to GameManager and plays the matching win or lose effect on the in-game
-    /// GUI.
+    /// GUI. Only the first call counts until a revive reopens the fight; it also drops any waiting
+    /// enemy swap.
     /// </summary>
     public void BattleEnd(bool isWin)
     {
+        if (Phase == BattlePhase.Ended)
+        {
+            return;
+        }
+        battleWon = isWin;
+        pendingEnemySwaps = 0;
+        SetPhase(BattlePhase.Ended);
         if (isWin)
         {
             SingletonMono<GameManager>.I.PlayerWin();
@@ -57,10 +124,13 @@
     /// Intro sequence run when the battle starts and after each Reborn. Both fighters prepare, the
     /// music starts and the loading screen hides. It then waits for the empty view and plays the
     /// ready and fight effects. Only then does it show the menu button and let both fighters fight.
-    /// The timed waits add up to 3.5 seconds, plus the time spent waiting for the view.
+    /// The timed waits add up to 3.5 seconds, plus the time spent waiting for the view. The phase
+    /// is Intro throughout and becomes Fighting at the end, when a waiting enemy swap runs. If the
+    /// battle ends during the countdown, nobody is started.
     /// </summary>
     IEnumerator Spawner()
     {
+        SetPhase(BattlePhase.Intro);
         SingletonMono<GameManager>.I.HavePlayGame = true;
 
         player.PlayAnimation(AnimationIndex.eAnimationIndex.PREPARE);
@@ -83,27 +153,93 @@
         SingletonMono<InGameGUI>.I.ExcuteFightFX();
         yield return new WaitForSeconds(0.8f);
 
+        // The battle ended during the countdown: nobody starts fighting until a revive.
+        if (Phase != BattlePhase.Intro)
+        {
+            yield break;
+        }
         SingletonMono<InGameGUI>.I.menuBtn.SetActive(true);
         player.StartFight();
         npc.StartFight();
-
-    }
-
+        SetPhase(BattlePhase.Fighting);
+        // Swaps asked for during the countdown run now.
+        RunPendingEnemySwap();
+    }
+
+    /// <summary>
+    /// Revives the player with hp and replays the intro. Does nothing when CanReborn is false:
+    /// all sMaxReborn revives used, the battle won, or the intro not finished.
+    /// </summary>
     public void Reborn(float hp)
     {
-        // Counts revives; this method checks no limit.
+        if (!CanReborn)
+        {
+            return;
+        }
         RebornCounter++;
         player.Reborn(hp);
         SingletonMono<CameraFxHandle>.I.ResetShow();
         // Replays the whole intro, so the fight resumes only after the countdown.
-        StartCoroutine(Spawner());
-    }
-
+        StartIntro();
+    }
+
+    /// <summary>
+    /// Swaps in the next opponent. During the intro or another swap the request waits and runs
+    /// once the fight is free; after the battle has ended it is dropped.
+    /// </summary>
     public void CreateNewNpcEnemy()
+    {
+        if (Phase == BattlePhase.Ended)
+        {
+            return;
+        }
+        if (Phase != BattlePhase.Fighting)
+        {
+            pendingEnemySwaps++;
+            return;
+        }
+        BeginEnemySwap();
+    }
+    private void BeginEnemySwap()
     {
         // NextEnemy runs before the coroutine's SpawnNpc reads GameManager's npc index.
         SingletonMono<GameManager>.I.NextEnemy();
+        SetPhase(BattlePhase.SwappingEnemy);
         StartCoroutine(CreateNewNpc());
+    }
+    /// <summary>
+    /// Starts one waiting enemy swap if the fight is free.
+    /// </summary>
+    private void RunPendingEnemySwap()
+    {
+        if (pendingEnemySwaps > 0 && Phase == BattlePhase.Fighting)
+        {
+            pendingEnemySwaps--;
+            BeginEnemySwap();
+        }
+    }
+    /// <summary>
+    /// Starts the intro, stopping one that is still running so two countdowns never overlap.
+    /// </summary>
+    private void StartIntro()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+        introRoutine = StartCoroutine(Spawner());
+    }
+    private void SetPhase(BattlePhase phase)
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+        Phase = phase;
+        if (OnPhaseChanged != null)
+        {
+            OnPhaseChanged(phase);
+        }
     }
     public void OnPause()
     {
@@ -223,7 +359,7 @@
             Singleton<RalraLia.SaveGameManager>.I.Save(true, true);
         }
 
-        StartCoroutine(Spawner());
+        StartIntro();
 
         ConfigFighterRecord npcData = ConfigDataManager.configFighter.records[SingletonMono<GameManager>.I.npc];
         ConfigFighterRecord playerData = ConfigDataManager.configFighter.records[SingletonMono<GameManager>.I.player];
@@ -244,7 +380,9 @@
     /// <summary>
     /// Replaces the opponent mid-battle. The new NPC appears 30 units above the old one and both
     /// fighters are re-linked. After the show-up animation it starts fighting and the camera
-    /// retargets. The old enemy is destroyed three seconds later and stays in the scene until then.
+    /// retargets, unless a revive or the end of the battle came first: a replayed intro starts the
+    /// new NPC itself and an ended battle leaves it idle. A waiting swap runs after the retarget.
+    /// The old enemy is destroyed three seconds later and stays in the scene until then.
     /// </summary>
     IEnumerator CreateNewNpc()
     {
@@ -261,8 +399,14 @@
         npc.PlayAnimation(AnimationIndex.eAnimationIndex.SHOW_UP);
         // Waits the reciprocal of AnimationTimeScale.SHOW_UP in seconds.
         yield return new WaitForSeconds(1 / AnimationTimeScale.SHOW_UP);
-        npc.StartFight();
+        if (Phase == BattlePhase.SwappingEnemy)
+        {
+            npc.StartFight();
+            SetPhase(BattlePhase.Fighting);
+        }
         SingletonMono<CameraFxHandle>.I.SetP(player.transform, npc.transform);
+        // A swap asked for during the show-up runs now.
+        RunPendingEnemySwap();
         // camera move
         yield return new WaitForSeconds(3f);
         DestroyImmediate(oldEnemy.gameObject);
